The end-to-end connector test only puts the directory back if everything in it passes. It deletes its user in its last steps, so any earlier failure leaves that user behind in the data the other tests count on, and one fault can then look like several. It also never checks that a move empties the old unit, or that the title written through the service reaches the directory. The user should go away whether the test passes or fails, and both gaps should be covered. The service's change should be tested apart from the LDAP steps; test names may change.

The connector test is one long sequence. It searches Sales, adds a user there, finds it by account name, moves it to Engineering, modifies it through the ARS connector, searches the operation history and finally deletes it through the LDAP connector. The delete is ordinary code at the end of the method, so it runs only if every assertion and every call before it succeeds.

That makes the header comment true only on a good day. It says the user is deleted before the test ends, so the data the other tests count on stays as it was. Suppose the service's OperationStatus control returns anything other than "Completed". The assertion throws, control leaves the method, and the DeleteObject call is never reached. The user stays in Engineering, and a search of that unit by another test can then pick up one name too many.

The leftover also hurts the same test on a later run if the directory outlives the process. The name and account are fixed literals, so adding the same child again probably fails or yields a duplicate. The original fault is then buried under a second one that has nothing to do with the connector.

There are two holes in the checks themselves. After the move nothing searches Sales on its own, so a move that copies instead of moving goes unnoticed until the domain-wide search after the delete. After the modify, the test trusts the status and the history entry, both of which come from the service. A service that reports success and records ModifyObject without storing the title satisfies every present assertion.

The smallest fix for the cleanup is a try/finally around the body. It works, but it indents the whole sequence once more, and the finally block needs to know whether the user is still in Sales, already in Engineering, or gone. That knowledge has to live in a variable anyway, so I prefer to keep it in one place on the class and let the framework drive the cleanup.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So the class implements IDisposable and holds a single field, userDN, with the DN of the user the running test has added. Tests that add nobody leave it null, and Dispose then does nothing for them. If the cleanup itself throws, xUnit reports that next to the test's own failure, which a throwing finally block would replace.

Three small helpers maintain the field. AddUser assigns it right after SetInfo returns, so a failed add leaves nothing to clean up. MoveUser changes it only after Move succeeds, so a failed move still leads the cleanup to the old place. DeleteUser returns at once when the field is null and clears it after a successful delete, so a test can delete explicitly and Dispose does not try a second time.

MoveUser works out the new DN by keeping everything up to and including the first comma and appending the destination. For "CN=Modified User,OU=Sales," plus the domain, the comma is at index 16, so the first 17 characters stay, and with Engineering as the unit the result is "CN=Modified User,OU=Engineering," plus the domain. A name that itself contains a comma would break this, but the names are literals in these tests and contain none.

Each helper opens its own LDAP connector with the same arguments the tests use. Keeping one in a field would save a few lines, but it would tie the cleanup to an object that a failing test may have left in a bad state. Opening a connector is already something the present test does twice, so this adds no new kind of dependency.

With cleanup settled, the long sequence can be split where the connector changes. The first test keeps the LDAP side: the filtered search, the add, the move and the delete. The second adds and moves its own user and then goes through the service. A fault in the service therefore no longer prevents the delete from being checked, and the test name says which side is at fault.

I keep the move in the service test although it looks like mere setup. The present history check searches by the moved DN and expects exactly one operation, and I want that check to mean just what it means now. The two tests also use different names and accounts, so nothing done to the first user can appear in the history under the second user's DN.

For the move, take a user with account tmoved. Today's lines find the new user once across the whole domain and between the move and the delete only use the new DN. The new lines expect the user in the domain and in Sales before the move, then an empty result in Sales and one name in Engineering after it. If the move left a copy behind, the old sequence would carry on, while the new one stops at the empty check on Sales.

For the modify, the new check searches through the LDAP connector for the account tmodified together with title Tester and expects that one user. If the service wrote nothing, the status and the history could still look right, but this search would come back empty. It relies on the directory matching on title the way it already matches on department and account name, which it probably does, and on the change being visible as soon as SetInfo returns, which the "Completed" status suggests.

No existing check goes away: the search after the delete moves into the first test, still on a user that has been moved. The header comment has to change, because it speaks of one user going through all the steps. The old test name no longer fits either, so I rename it. If a build script selects tests by that name it needs the new ones, which is worth a quick look. No product code is affected.

@@ -1,11 +1,11 @@
 /*
  * Drives the connector and the cmdlets end to end against the directory on localhost, whose
  * existing objects under the sybetix.test domain supply the expected names. The first test
- * creates, moves, modifies and deletes one user. It switches from the LDAP connector to the ARS
- * service connector for the modify, so the service's operation history can then be searched for
- * it. The other tests run cmdlets through ModuleHost and check search scope, name matching, nested
- * membership, filter errors and paging. The user the first test adds is deleted before it ends, so
- * the data the other tests count on stays as it was.
+ * searches, then adds, moves and deletes a user through the LDAP connector. The second modifies a
+ * user through the ARS service connector, so the service's operation history can then be searched
+ * for it. The other tests run cmdlets through ModuleHost and check search scope, name matching,
+ * nested membership, filter errors and paging. A user added by either of the first two is deleted
+ * when its test ends, passed or failed, so the data the other tests count on stays as it was.
  */
 using System;
 using System.IO;
@@ -20,9 +20,12 @@
 namespace SybeTix.Tests
 {
     /// <summary>The search and change rules the cmdlets rest on, through the module's connector and cmdlets, with the directory stand-in underneath.</summary>
-    public class DirectoryStandInTests
+    public class DirectoryStandInTests : IDisposable
     {
         private const string Domain = "DC=sybetix,DC=test";
+
+        /// <summary>DN of the user the running test has added, or null when it has none.</summary>
+        private string userDN;
 
         /// <summary>
         /// Binds the root, loads only the name attribute and returns the names sorted, so
@@ -38,26 +41,32 @@
         }
 
         [Fact]
-        public void ModuleConnectorBindsSearchesChangesAndTheServiceRecordsItsChange()
+        public void ModuleConnectorBindsSearchesAddsMovesAndDeletes()
         {
             var directory = ConnectorFactory.Create("localhost", null, null, ConnectorType.LDAP);
             // The two conditions together narrow the directory's people to the two in Sales.
             Assert.Equal(new[] { "Alice Smith", "John Doe" }, Find(directory, "OU=Sales," + Domain, "(&(objectCategory=person)(department=Sales))"));
 
-            using (var sales = directory.BindToObject("OU=Sales," + Domain))
-            using (var created = sales.AddChildObject("CN=Connie Nect", "user"))
-            {
-                // SetInfo commits the new object with its sAMAccountName, and the next search
-                // finds it by that value.
-                created.SetAttributeValue("sAMAccountName", "cnect");
-                created.SetInfo();
-            }
-            Assert.Equal(new[] { "Connie Nect" }, Find(directory, Domain, "(sAMAccountName=cnect)"));
-            string moved = "CN=Connie Nect,OU=Engineering," + Domain;
-            // Move is called on the destination container with the source object's ADsPath. The
-            // returned object is disposed at once because only the new DN is used afterwards.
-            using (var engineering = directory.BindToObject("OU=Engineering," + Domain))
-                engineering.Move(directory.GetAdsPath("CN=Connie Nect,OU=Sales," + Domain)).Dispose();
+            AddUser("Moved User", "tmoved");
+            Assert.Equal(new[] { "Moved User" }, Find(directory, Domain, "(sAMAccountName=tmoved)"));
+            Assert.Equal(new[] { "Moved User" }, Find(directory, "OU=Sales," + Domain, "(sAMAccountName=tmoved)"));
+            // The move must take the user out of the old unit as well as into the new one.
+            MoveUser("OU=Engineering," + Domain);
+            Assert.Empty(Find(directory, "OU=Sales," + Domain, "(sAMAccountName=tmoved)"));
+            Assert.Equal(new[] { "Moved User" }, Find(directory, "OU=Engineering," + Domain, "(sAMAccountName=tmoved)"));
+            // Deleting through the LDAP connector removes the user, and the search afterwards
+            // confirms it is gone.
+            DeleteUser();
+            Assert.Empty(Find(directory, Domain, "(sAMAccountName=tmoved)"));
+        }
+
+        [Fact]
+        public void ServiceCarriesOutItsChangeAndRecordsIt()
+        {
+            var directory = ConnectorFactory.Create("localhost", null, null, ConnectorType.LDAP);
+            AddUser("Modified User", "tmodified");
+            MoveUser("OU=Engineering," + Domain);
+            string moved = userDN;
 
             // The modify goes through the ARS connector so that the service carries it out. Its
             // OperationStatus control then reports how the operation ended.
@@ -68,6 +77,8 @@
                 user.SetInfo();
                 Assert.Equal("Completed", user.GetControl("OperationStatus"));
             }
+            // The title the service wrote must be there for the LDAP connector too.
+            Assert.Equal(new[] { "Modified User" }, Find(directory, Domain, "(&(sAMAccountName=tmodified)(title=Tester))"));
             // Searching the operation history by the moved DN finds exactly one entry, the modify.
             // The response arrives as XML text and is deserialized into the response type.
             var search = new OperationSearchRequest(new XmlOperationSearchRequest
@@ -76,12 +87,6 @@
             });
             var response = (XmlOperationSearchResponse)new XmlSerializer(typeof(XmlOperationSearchResponse)).Deserialize(new StringReader(service.ExecuteRequest(search)));
             Assert.Equal("ModifyObject", Assert.Single(response.Operations).Type);
-
-            // Deleting through the LDAP connector removes the user, and the search afterwards
-            // confirms it is gone.
-            using (var user = directory.BindToObject(moved))
-                user.DeleteObject();
-            Assert.Empty(Find(directory, Domain, "(sAMAccountName=cnect)"));
         }
 
         [Fact]
@@ -124,5 +129,42 @@
             Assert.Equal(new[] { "CN=Alice Smith,OU=Sales," + Domain, "CN=John Doe,OU=Sales," + Domain },
                 DNs($"Get-MELLEZOGroupMember 'CN=Sales Team,OU=Sales,{Domain}' -PageSize 1"));
         }
+
+        /// <summary>Adds a user to Sales for the running test and remembers its DN.</summary>
+        private void AddUser(string name, string account)
+        {
+            var directory = ConnectorFactory.Create("localhost", null, null, ConnectorType.LDAP);
+            using var sales = directory.BindToObject("OU=Sales," + Domain);
+            using var created = sales.AddChildObject("CN=" + name, "user");
+            // SetInfo commits the new object together with its sAMAccountName.
+            created.SetAttributeValue("sAMAccountName", account);
+            created.SetInfo();
+            userDN = $"CN={name},OU=Sales,{Domain}";
+        }
+
+        /// <summary>Moves the test's user to another unit and remembers its new DN.</summary>
+        private void MoveUser(string unit)
+        {
+            var directory = ConnectorFactory.Create("localhost", null, null, ConnectorType.LDAP);
+            // Move is called on the destination container with the source object's ADsPath. The
+            // returned object is disposed at once because only the new DN is used afterwards.
+            using (var destination = directory.BindToObject(unit))
+                destination.Move(directory.GetAdsPath(userDN)).Dispose();
+            userDN = userDN.Substring(0, userDN.IndexOf(',') + 1) + unit;
+        }
+
+        /// <summary>Deletes the test's user, if it has one left.</summary>
+        private void DeleteUser()
+        {
+            if (userDN == null)
+                return;
+            var directory = ConnectorFactory.Create("localhost", null, null, ConnectorType.LDAP);
+            using (var user = directory.BindToObject(userDN))
+                user.DeleteObject();
+            userDN = null;
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose() => DeleteUser();
     }
 }
